A knight's equipment can report its current ability total, but not how that total would change if a different item were worn. Comparing two items by their own values misses the head and body set bonus, so an apparent upgrade can really be a loss. Let callers ask for the true change in an ability before equipping, without altering the knight or the item. Existing totals must stay the same.

Today the set bonus is worked out inline in the knight's GetAbilityValue, behind _setAbil. It reads the head and body properties directly: both must exist, their assetEquip._index values must match, and the ability row found through the head's _setType must have the requested type. Only then is setAsset._value added. The calculation can therefore answer only for the items worn right now. Code that wants to judge a candidate item has to compare single-item values, which leave the bonus out, or actually equip the item and read the total again.

Suppose the worn head gives 10 of some ability, the body matches it, and their set bonus is 20 of the same ability. A candidate head gives 15 but has a different _index. Comparing the two heads alone suggests a gain of 5. In fact the bonus disappears, so the real change is 15 - 10 + 0 - 20, which is -15. The opposite case misleads as well: if the head slot is empty and contributes 0, a head worth 8 that completes the same set looks like +8, while the real change is +28.

I move the bonus rule into a private GetSetAbilityValue that takes the head and body as parameters, and GetAbilityValue calls it with the worn pair. The conditions and the FindCode lookup are the same, and a pair that does not qualify yields 0, so KnightPlayer, which adds GetAbilityValue to its own total, gets the same numbers as before. The new GetAbilityDiff finds the slot from the candidate's equip slot type. It subtracts the worn item's value from the candidate's, then adds the bonus of the resulting pair minus the bonus of the current pair. I could instead put the candidate into the slot, read the total and put the old item back, but a query should not modify the set even briefly. Copying the bonus rule into a second method would let the two versions drift apart.

An unknown slot type gives 0, since there is no slot to compare with. For glass, pet or wing, the head and body stay as they are, so the two bonus terms cancel and only the item values count. Passing the item that is already worn also gives 0. The result is an unrounded float, so a caller that displays whole numbers has to round it. SetEquipItem rejects an item tied to a different knight, but I leave that check out of the comparison: the question is what the item would be worth here, not whether it may be equipped now. The summary comment says so. The candidate does need a resolved assetEquip, because its slot type presumably comes from that row.

Tests should pin down both examples above, a glass item that leaves the bonus alone, and a worn item compared with itself. They should also check that the slots and the candidate's knightCode are unchanged after the call, and that GetAbilityValue returns the same totals with _setAbil true and false as it does today.

@@ -838,20 +838,25 @@
             // looked up by the head's _setType, and its raw _value is added only when its type is
             // the one asked for, with no rarity or upgrade scaling.
             if (_setAbil)
-            {
-                //set : 머리, 몸통 두개 세트
-                if (head.IsExist() && body.IsExist() && head.assetEquip._index == body.assetEquip._index)
-                {
-                    AssetAbilityData setAsset = AssetManager.Instance.AbilityList.FindCode(head.assetEquip._setType);
-                    if (setAsset != null)
-                    {
-                        if (_abilType == setAsset._type)
-                            value += setAsset._value;
-                    }
-                }
-            }
+                value += GetSetAbilityValue(_abilType, head, body);
 
             return value;
+        }
+
+        /// <summary>
+        /// The set bonus the given head and body would give together, or 0 when they form no set.
+        /// </summary>
+        float GetSetAbilityValue(int _abilType, HiEquipItemData _head, HiEquipItemData _body)
+        {
+            //set : 머리, 몸통 두개 세트
+            if (_head.IsExist() && _body.IsExist() && _head.assetEquip._index == _body.assetEquip._index)
+            {
+                AssetAbilityData setAsset = AssetManager.Instance.AbilityList.FindCode(_head.assetEquip._setType);
+                if (setAsset != null && _abilType == setAsset._type)
+                    return setAsset._value;
+            }
+
+            return 0.0f;
         }
 
         /// <summary>
@@ -865,6 +870,23 @@
             return strToString;
         }
 
+
+        /// <summary>
+        /// How much the ability total, set bonus included, would change if the item replaced the
+        /// one in its slot. Nothing is equipped, and the item's knightCode is not checked.
+        /// </summary>
+        public float GetAbilityDiff(int _abilType, HiEquipItemData _equipData)
+        {
+            HiEquipItemData pExistData = GetItemSlot(_equipData.GetEquipSlotType());
+            if (pExistData == null)
+                return 0.0f;
+
+            HiEquipItemData newHead = (pExistData == head) ? _equipData : head;
+            HiEquipItemData newBody = (pExistData == body) ? _equipData : body;
+
+            return _equipData.GetAbilityValue(_abilType) - pExistData.GetAbilityValue(_abilType)
+                + GetSetAbilityValue(_abilType, newHead, newBody) - GetSetAbilityValue(_abilType, head, body);
+        }
 
         //장착.해제 및 캡쳐 처리
         public bool SetEquipItem(HiEquipItemData _equipData, bool _costumeUpdate, bool _save)
